The two lookups that map persons to knowledge base posts, GetPersonsForPostsAsync for authors and GetPersonsFKBPostRelationForPostsAsync for related persons, always return every person found for the given posts. A caller who only cares about certain persons has to load the whole mapping and throw most of it away.

Let callers of both lookups optionally say which persons they are interested in, with the restriction applied in the database query. Calls that name no persons must keep returning what they return today. Naming an empty set of persons must give an empty mapping, not everyone.

Both lookups answer the same kind of question: given some posts, which persons belong to them, and with which post ids. GetPersonsForPostsAsync filters posts by id and groups them by AuthorId. GetPersonsFKBPostRelationForPostsAsync filters relations by post id, by the presence of a person and by the context system code, then groups by PersonId. Neither has any way to narrow the person side, so the only inputs are the posts and, for the second, the context.

That matters when the question concerns one person or a small team. The caller then receives a dictionary with an entry for every author or related person, each with its list of ids, and has to pick out a few keys. The discarded rows have already been read from the database and materialised. Since the key of the result is the person, restricting by person is the natural missing filter, and it belongs next to the post filter.

I add an optional last parameter, personIds, to both methods, defaulting to null. A separate pair of methods would repeat the grouping and the projection for the sake of one condition. Filtering the finished dictionary inside the repository would give the right answer but would keep the cost I want to remove. A further Where placed before GroupBy keeps the work in the query, and it uses the same List Contains shape that the post filter already relies on, so I expect it to translate in the same way.

The condition could also be folded into the existing lambda as "personIds is null or contains the author". I prefer composing the query in two steps: the base query goes into a local variable, and the extra Where is attached only when a list is given. That way a call without persons builds the same chain of operators as today, and no null list ends up inside the expression that the provider has to translate.

Null and empty have to mean different things. Null means no restriction, which is what every current call gets through the default. An empty list means that the caller's selection turned out to contain nobody, so the honest result is an empty dictionary. Treating empty as "everyone" would be a nasty surprise for a caller whose own person filter matched nothing. I put this in the parameter documentation of both methods as well as in a comment beside the first check.

Take posts A and B written by P1 and post C written by P2. Today GetPersonsForPostsAsync with A, B and C gives P1 with A and B, and P2 with C, and there is no way to ask for less. With the new lines the same call still gives that. Adding a list with only P1 gives a single entry, P1 with A and B. Adding an empty list gives no entries. A person in the list who wrote none of the posts simply has no key, just as authors without any of the given posts have none now.

For the relation lookup, suppose P1 has two relations to A in the context and P2 has one relation to B. The present lines give P1 with A listed twice and P2 with B. Restricting to P1 gives P1 with A still listed twice. That repetition is documented behaviour and a separate question from which persons are wanted, so I leave it alone. The HasValue check stays in the base query, so reading PersonId.Value in the added condition is safe there. For authors, AuthorId is nullable too, and a post without an author should not match any listed person, because a null column does not satisfy an IN condition.

Existing calls compile unchanged because the parameter is last and optional. DAOContext hands out the repository as its concrete class, so there is probably no interface that needs the same signature, though that still has to be checked. Code that passes either method as a delegate would also need a look, since optional parameters do not apply there, and separately built assemblies have to be recompiled. I write the parameter type as List<Guid>? because DAOContext already annotates a nullable field that way.

Tests should run both methods against seeded data in three forms: without persons, with one matching person, and with an empty list. The first pins today's result, the second checks that other persons are absent while the chosen person's ids are complete, and the third checks that the dictionary is empty. For relations, one more case should place the chosen person in a different context as well, to show that the context filter and the person filter apply together. It would be best to run these on a relational provider, because the in-memory one says little about translation.

@@ -32,14 +32,25 @@
         /// <remarks>This method performs a database query that groups the provided posts by author.
         /// Authors without any of the given posts do not appear in the returned dictionary.</remarks>
         /// <param name="postIds">A list of unique identifiers representing the knowledge base posts to group.</param>
+        /// <param name="personIds">An optional list of person identifiers that limits the result to posts written by these
+        /// authors. When <see langword="null"/>, all authors are returned; when empty, the returned dictionary is
+        /// empty.</param>
         /// <returns>A dictionary that maps each author identifier to the list of post identifiers written by that author.</returns>
-        public async Task<Dictionary<Guid, List<Guid>>> GetPersonsForPostsAsync(List<Guid> postIds)
+        public async Task<Dictionary<Guid, List<Guid>>> GetPersonsForPostsAsync(List<Guid> postIds, List<Guid>? personIds = null)
         {
 
             // Each post has a single author, so every matched id lands in exactly one list. Ids
             // repeated in postIds still appear once, and ids with no post are left out.
-            return await _context.KnowledgeBasePost
-                .Where(x => postIds.Contains(x.Id))
+            var posts = _context.KnowledgeBasePost
+                .Where(x => postIds.Contains(x.Id));
+
+            // Null means that every author is wanted, while an empty list matches nobody.
+            if (personIds != null)
+            {
+                posts = posts.Where(x => personIds.Contains(x.AuthorId.Value));
+            }
+
+            return await posts
                 .GroupBy(x => x.AuthorId.Value)
                 .Select(x => new { Key = x.Key, postIds = x.Select(y => y.Id).ToList() })
                 .ToDictionaryAsync(x => x.Key, x => x.postIds);
@@ -55,16 +66,27 @@
         /// <param name="postIds">A list of knowledge base post identifiers for which to retrieve related persons.</param>
         /// <param name="contextSystemCode">The system context identifier used to filter knowledge base post relations. Only post relations associated
         /// with this context will be included in the result.</param>
+        /// <param name="personIds">An optional list of person identifiers that limits the result to relations with these
+        /// persons. When <see langword="null"/>, all related persons are returned; when empty, the returned dictionary
+        /// is empty.</param>
         /// <returns>A dictionary where each key is a person identifier and each value is the list of post identifiers
         /// from the specified list that are related to that person within the given context.</returns>
-        public async Task<Dictionary<Guid, List<Guid>>> GetPersonsFKBPostRelationForPostsAsync(List<Guid> postIds, Guid contextSystemCode)
+        public async Task<Dictionary<Guid, List<Guid>>> GetPersonsFKBPostRelationForPostsAsync(List<Guid> postIds, Guid contextSystemCode, List<Guid>? personIds = null)
         {
 
             // A post can relate to several persons, so the same post id may appear under more than
             // one key. A person with two matching relations to one post lists that id twice. Only
             // relations in the given context system code and with a person set are counted.
-            return await _context.KnowledgeBasePostRelation
-                .Where(x => postIds.Contains(x.KnowledgeBasePostId.Value) && x.PersonId.HasValue && x.KnowledgeBasePostRelationContext.SystemCode == contextSystemCode)
+            var relations = _context.KnowledgeBasePostRelation
+                .Where(x => postIds.Contains(x.KnowledgeBasePostId.Value) && x.PersonId.HasValue && x.KnowledgeBasePostRelationContext.SystemCode == contextSystemCode);
+
+            // The person filter narrows the relations further; it does not replace the context filter.
+            if (personIds != null)
+            {
+                relations = relations.Where(x => personIds.Contains(x.PersonId.Value));
+            }
+
+            return await relations
                 .GroupBy(x => x.PersonId.Value)
                 .Select(x => new { Key = x.Key, postIds = x.Select(y => y.KnowledgeBasePostId.Value).ToList() })
                 .ToDictionaryAsync(x => x.Key, x => x.postIds);
